The framework tests mostly check the ordinary path and leave the boundaries open. Nothing pins what happens when a range runs out with a value blocked, when a range holds only one value, when a finished fade is left alone or started again, when a press on a button is released elsewhere or misses it entirely, when the pointer stays away after leaving, or when a grid lookup falls off the remaining sides. Games depend on these edges, and a regression there would go unnoticed. Please cover them, keeping every existing check.

The checks here are sound but stop just short of the edges. After four draws with 4 blocked, the Randomizer test has seen 2, 3, 5 and 6 and moves on. The fade test ends as soon as the fifth state has arrived. The mouse test rules out a click for a press that begins off the collider, but not for the opposite mistake. The grid test counts neighbours for one corner only. In each case a plausible fault one step further on would leave the test green.

The Randomizer gap is the clearest. hasNumbersLeft is asserted true once 4 is blocked, but nothing asks it again when the four permitted values are gone. A rule that still counted the blocked value as remaining would pass today, and a game looping while numbers are left would then ask for a draw that cannot be satisfied. Under the new lines the same four draws are followed by a check that hasNumbersLeft is false, so that fault shows up at once.

The smallest range deserves its own check, because an off-by-one in the bounds is most visible there. A Randomizer from 5 to 5 should have a number left, give 5, and then have none. After Reset with 5 blocked it should have none before any draw at all. I stop at hasNumbersLeft and do not draw from an exhausted rule: these lines do not settle what such a draw should do, and a test should not invent that contract. The extra draws consume seeded random numbers ahead of the SemiRandom part, but that part checks that each block of four holds every value, not a particular sequence, so it should not care.

For the fade, the current ending shows INVISIBLE last and a count of five, at one moment. If the screen announced INVISIBLE again on every later step, the test could miss it. Running one more second and checking that the count is still 5 closes that. I keep the existing count check where it is, since it says something different: that the fifth state arrived on time, not only eventually.

A finished fade is also the starting point for the next one. I clear the list, call FadeInOut with 0.7 and 0.5 again on the same screen, run 1.5 seconds, and expect VISIBLE, OPAQUE, MID, NEGATIVE_STATE and INVISIBLE. Leftover state from the first round would show as a missing or reordered entry. This assumes that a FadeScreen is meant to be reused once it is invisible, which is probably so but still has to be confirmed by running the test. The 1.5 seconds leaves some slack, because the timing of the states is not what this second round is about.

On the mouse side I add two cases after the existing one for a press off the collider and a release on it. The first is a complete miss: with the pointer at (4, 0, 0), pressing and releasing should leave the list empty. The second mirrors the existing case: press at the origin, move to (4, 0, 0), release. There I require DOWN to be present and CLICK to be absent. Requiring DOWN matters, since otherwise the case would also pass if the press never registered at all.

I deliberately do not assert whether UP or MOUSE_RELEASED arrives when the release happens away from the button. Either answer could be reasonable for dragging, and pinning one here would turn a guess into a rule. The case leaves the pointer outside with the button up, which also suits the move capture part that follows, because that part wants the pointer to start outside.

The hover part checks that EXIT is last, again at a single moment. An implementation that raised EXIT on every step while the pointer is away would still have EXIT last, so the present assertion cannot tell the two apart. Clearing the list and running another 0.1 seconds with the pointer still outside should give nothing, and that does tell them apart.

For the grid I ask for cells at (-1, 0), (0, -1) and (0, 3), each of which should be null, and for the cell below (1, 2), which lies past the last row and should be null as well. A lookup that indexed straight into the row arrays would throw instead, which is the failure worth catching. It is still to be checked that every one of these paths guards its index today; if one does not, the failing test is pointing at a real defect.

Finally, the neighbour count. Today only (0, 0) is asked, giving 2, which a wrong bound on the far side would not disturb. Going through all six cells gives 2 for each corner and 3 for (0, 1) and (1, 1), so every edge of the grid takes part. The same loop checks that each cell reports its own position, including (0, 0), which a lookup that returned a fixed point could easily get wrong. A loop is shorter than six pairs of assertions, and the expected count follows simply from whether y is 1.

@@ -40,6 +40,18 @@
             range.randomRule.addBlock(4);
             Assert.True(range.randomRule.hasNumbersLeft());
             Assert.Equal(new[] { 2, 3, 5, 6 }, Draw(range, 4).OrderBy(v => v));
+            // The blocked 4 was never drawn, but it does not count as a number still left.
+            Assert.False(range.randomRule.hasNumbersLeft());
+
+            // The smallest range holds one value. It is given once, and blocking it after Reset
+            // leaves nothing to draw.
+            Randomizer single = new Randomizer(5, 5);
+            Assert.True(single.randomRule.hasNumbersLeft());
+            Assert.Equal(5, single.getRandom());
+            Assert.False(single.randomRule.hasNumbersLeft());
+            single.randomRule.Reset();
+            single.randomRule.addBlock(5);
+            Assert.False(single.randomRule.hasNumbersLeft());
 
             // SemiRandom over a four-element array. Each block of four draws is checked to hold
             // 0..3 once each, across three blocks.
@@ -71,6 +83,15 @@
             Host.Run(0.6f);
             Assert.Equal(FadeState.INVISIBLE, said.Last());
             Assert.Equal(5, said.Count);
+            // A finished fade stays quiet, so INVISIBLE is not said again.
+            Host.Run(1);
+            Assert.Equal(5, said.Count);
+
+            // The same screen can fade once more, and says the same five states in the same order.
+            said.Clear();
+            fade.FadeInOut(0.7f, 0.5f);
+            Host.Run(1.5f);
+            Assert.Equal(new[] { FadeState.VISIBLE, FadeState.OPAQUE, FadeState.MID, FadeState.NEGATIVE_STATE, FadeState.INVISIBLE }, said);
         }
 
         [Fact]
@@ -109,6 +130,26 @@
             Host.Step();
             Assert.DoesNotContain(MouseEventType.CLICK, said);
 
+            // A press and release that both miss the collider raise nothing on the button.
+            said.Clear();
+            Host.MouseWorld = new Vector3(4, 0, 0);
+            Host.SetMouseButton(true);
+            Host.Step();
+            Host.SetMouseButton(false);
+            Host.Step();
+            Assert.Empty(said);
+
+            // A press that starts on the collider and is released off it is no click either. DOWN
+            // shows that the press itself did reach the button.
+            Host.MouseWorld = Vector3.zero;
+            Host.SetMouseButton(true);
+            Host.Step();
+            Host.MouseWorld = new Vector3(4, 0, 0);
+            Host.SetMouseButton(false);
+            Host.Step();
+            Assert.Contains(MouseEventType.DOWN, said);
+            Assert.DoesNotContain(MouseEventType.CLICK, said);
+
             // With move capture on, the pointer starts outside, rests on the button for 0.1
             // seconds, and leaves. That gives ENTER first, OVER while resting, and EXIT last.
             MouseEventProccessor.Instance.captureMouseMouveEvents = true;
@@ -122,6 +163,10 @@
             Assert.Equal(MouseEventType.ENTER, said.First());
             Assert.Contains(MouseEventType.OVER, said);
             Assert.Equal(MouseEventType.EXIT, said.Last());
+            // While the pointer stays away, EXIT is not repeated and nothing else is raised.
+            said.Clear();
+            Host.Run(0.1f);
+            Assert.Empty(said);
         }
 
         [Fact]
@@ -147,6 +192,22 @@
             // The corner (0, 0) has two neighbours, so only orthogonal cells inside the grid
             // count.
             Assert.Equal(2, grid.getNeighbors(new GridPoint(0, 0)).Length);
+
+            // The other three sides end the grid too, and nothing lies below the last row.
+            Assert.Null(grid.getChild(new GridPoint(-1, 0)));
+            Assert.Null(grid.getChild(new GridPoint(0, -1)));
+            Assert.Null(grid.getChild(new GridPoint(0, 3)));
+            Assert.Null(grid.getBelow(new GridPoint(1, 2)));
+            // Every cell knows its own position. The four corners have two neighbours, and the
+            // middle cell of each row has three.
+            for (int x = 0; x < 2; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    Assert.Equal(new GridPoint(x, y), grid.getPositionOfDirectChild(grid[x][y]));
+                    Assert.Equal(y == 1 ? 3 : 2, grid.getNeighbors(new GridPoint(x, y)).Length);
+                }
+            }
         }
     }
 }
